A modifier override on a skill effect is addressed by bucket and index, but the effect only exposes a raw list. Anyone who wants the value in force at an address has to search the list, decide what duplicate entries mean and remember what the bucket numbers stand for. They must also deal with values that change runtime type after a trip through JSON. We want effects to support reading, replacing and dropping a single override by its address, with the value in the type the reader asks for, whether built in code or loaded. Existing callers and the saved format must stay as they are.

An override is a small record with a `bucket`, an `index` and an untyped `value`, and an effect keeps these records in the public list `modifiedModifiers`. The pair of integers is clearly an address, yet nothing on the effect lets me use it as one. The list can be filled and walked, and that is all. Every question of the form "what is the third on-application modifier on this effect" turns into a hand-written search wherever it is asked.

The first trap in such a search is duplicates. A list does not keep addresses unique, so two entries for bucket 0, index 2 can sit side by side, say with values 5 and 8. A search from the front gives 5 and a search from the back gives 8. Code that changes an override by appending adds to the ambiguity. I want one rule for the effect's own operations, and the last entry is the sensible winner, since appending is how the gear and neural shaper code builds these lists.

The second trap is the type of `value`. It is declared as `object`, so Json.NET has no target type to aim for when it loads it. A boxed `int` of 5 is written as 5 and comes back as a boxed `long`, and a `float` comes back as a `double`. A plain `(int)` cast on the loaded value then throws `InvalidCastException`, although the same cast works on an effect built in code. Structured values fare worse: gear puts a list of cloned effects together for an override entry, and a list stored in `value` comes back as a `JArray` unless type information is embedded in the JSON.

The third point is the bucket numbers. Callers pass 0 for on-application modifiers, 1 for duration modifiers and 2 for on-ending modifiers, as bare literals. The record is the right home for those meanings, so I give it three integer constants. An enum would read slightly better, but `bucket` is an `int` field and an `int` constructor parameter, so an enum would force casts on callers or a change to the field. Constants fit the present signatures, and Json.NET does not write them out, so the stored shape stays the same.

For reading, I add `GetModifierOverride<T>`, which takes the address and the value the modifier has without any override. It uses `FindLast`, returns the passed value when no entry matches, and otherwise converts the entry's value. Whoever asks normally holds the base modifier already, so handing in its value gives the effective one in a single call. With the entries 5 and 8 above, asking for bucket 0, index 2 as `int` gives 8. Asking for bucket 0, index 3 with 4 as the unmodified value gives 4.

Conversion belongs on the record, because the record owns `value`. `GetValueAs<T>` returns the stored object directly when it already has the requested type, so effects built in code keep the same instance. Otherwise it goes through a `JToken`, using the stored one if there is one and building one if not. A boxed `long` 5 read as `int` gives 5, a `double` 0.5 read as `float` gives 0.5, and a `JArray` of effects can be read as a list of effects. I considered `Convert.ChangeType`, but it cannot turn a `JArray` into a list and needs separate handling for enums. Json.NET is already a dependency here and covers all of these.

Some consequences of that conversion are worth stating. It does not write the result back to `value`, so reading never alters what would be saved, but a list converted from a `JArray` is a fresh one on every call and changes to it do not stick. A null value gives the default of the requested type, and the comment says so. A value that cannot be converted still throws, which I prefer to hiding bad data behind the unmodified value. If the save code relies on custom converters passed explicitly, nested values would need checking, since the conversion uses the default serializer settings.

For writing, `SetModifierOverride` removes every entry at the address and appends a single new one. Overwriting only the last duplicate would satisfy my own lookup, but a consumer that searches from the front would still find the old value. One remaining entry is right under either rule. Building a new record instead of assigning to the old one also means that anyone else holding the old record does not see its value change. The cost is that a replaced override moves to the end of the list, which probably does not matter because different addresses are independent, though the code that applies overrides should be checked for that.

`RemoveModifierOverride` drops all entries at an address and reports whether there were any, so an effect can go back to the unmodified value. An effect loaded from JSON without a modifier list may have null in that field, so reading treats null as no overrides, removing returns false and setting starts a new list. The list stays public and of the same type, so callers that assign it or append to it work as they do today.

Tests should pin down the duplicate rule with 5 and 8, and the single entry left after setting 9 at that address. They should also cover the unmodified value at an unused address and removal returning true and then false. The most valuable one serializes an effect with an `int`, a `float` and a list of effects as override values, loads it again and reads each back in its own type. The serialized text should also contain no members beyond the existing fields.

@@ -3,9 +3,11 @@
  * attributes, a list of modifier overrides addressed by bucket and index, a duration and a
  * visual-effect override string. The two-argument constructor gives empty collections, -1 duration
  * and an empty override. Clone copies the dictionary and list and clones each modifier, which
- * still shares its boxed value object.
+ * still shares its boxed value object. Single overrides can be read, set and removed by bucket
+ * and index; reading converts the value to the requested type, since JSON does not keep it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 #pragma warning disable 0649
@@ -18,6 +20,8 @@
         public string effectId;
         public EffectTargetType effectTargetType;
         public Dictionary<string, int> effectAttributes;
+        // May hold several entries for one bucket and index when filled directly;
+        // GetModifierOverride uses the last of them.
         public List<SerializableModifiedEffectMod> modifiedModifiers;
         public int modifiedDuration;
         public string vfxOverride;
@@ -67,13 +71,52 @@
             modifiedDuration = -1;
             vfxOverride = "";
         }
+
+        /// <summary>
+        /// Returns the override at the given bucket and index converted to T, or unmodifiedValue
+        /// when the effect does not override that modifier.
+        /// </summary>
+        public T GetModifierOverride<T>(int bucket, int index, T unmodifiedValue)
+        {
+            SerializableModifiedEffectMod modifier = modifiedModifiers?.FindLast(mod => mod.IsAt(bucket, index));
+            return modifier == null ? unmodifiedValue : modifier.GetValueAs<T>();
+        }
+
+        /// <summary>
+        /// Replaces every entry at the given bucket and index with a single new one, which is
+        /// placed at the end of the list.
+        /// </summary>
+        public void SetModifierOverride(int bucket, int index, object value)
+        {
+            if (modifiedModifiers == null)
+            {
+                modifiedModifiers = new List<SerializableModifiedEffectMod>();
+            }
+
+            RemoveModifierOverride(bucket, index);
+            modifiedModifiers.Add(new SerializableModifiedEffectMod(bucket, index, value));
+        }
+
+        /// <summary>
+        /// Drops every entry at the given bucket and index. Returns false if there was none.
+        /// </summary>
+        public bool RemoveModifierOverride(int bucket, int index)
+        {
+            return modifiedModifiers != null && modifiedModifiers.RemoveAll(mod => mod.IsAt(bucket, index)) > 0;
+        }
     }
 
     [System.Serializable]
     public class SerializableModifiedEffectMod
     {
+        // Values of bucket: the modifier list of the effect that index points into.
+        public const int OnApplicationBucket = 0;
+        public const int DurationBucket = 1;
+        public const int OnEndingBucket = 2;
+
         public int bucket;
         public int index;
+        // After loading from JSON this may be a long, a double or a JToken; see GetValueAs.
         public object value;
 
         /// <summary>
@@ -85,6 +128,31 @@
             return new SerializableModifiedEffectMod(bucket, index, value);
         }
 
+        public bool IsAt(int bucket, int index)
+        {
+            return this.bucket == bucket && this.index == index;
+        }
+
+        /// <summary>
+        /// Returns the value as T. A value that already is a T is returned as it is, anything else
+        /// is converted by JSON rules without changing the field. Null gives the default of T.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
         [JsonConstructor]
         public SerializableModifiedEffectMod(int bucket, int index, object value)
         {
